Set current change set is offered only when exactly one item is selected. If a user selects an outgoing change set together with some of its files, the command goes grey, although it is obvious which change set is meant. Conversely, a single selected item that is not an outgoing change set can leave the command enabled, and choosing it does nothing.

Please make the command work whenever the selection holds exactly one outgoing change set, whatever else is selected, and disable it otherwise. A change set that is complete or already current must still be refused.

The handler answers two questions about the selection, and today it answers them differently. EvaluateCanExecute asks only whether there is exactly one selected item, then rules out complete change sets and the current one. CreateOperation also requires exactly one item, but goes on to check that its Type is PCTreeItemType.OUTGOING_CHANGESET and returns null if it is not. The comment there even admits that other kinds of items are turned away only at that point.

Two awkward results follow. The count test is stricter than the command needs: extra items of other kinds do not make the target ambiguous, yet they disable it. It is also too loose in another direction, because a lone item of the wrong kind is never rejected for its kind. Unless one of the two TreeItemsUtil checks happens to catch it, the command looks available and then creates no operation.

What really matters is how many outgoing change sets are in the selection, not how many items. I want one private method that finds the single outgoing change set or returns null, and I want both overrides to rely on it. Relaxing the count separately in each method would be possible, but then the same filtering would live in two places and could drift apart again, which is exactly the present trouble. With one shared rule, an enabled command has a target as long as the selection does not change between the two calls.

I considered going further and skipping complete or current change sets when several outgoing ones are selected, so that the one remaining would be chosen. That would be guessing: a user who picks two change sets has named two, and silently preferring one is surprising. So two or more outgoing change sets keep the command disabled, as any selection of two items does now. Walking from a selected file up to its change set is also tempting, but it would need knowledge of the tree's parent links that this code does not use, and it is a different request.

The completeness check needs care. AreThereCompleteChangeSets takes a list, and passing the whole selection would let an unrelated item decide the outcome. If, say, a complete change set of some other kind were selected too, it could probably block a perfectly good target. I therefore pass a list holding only the chosen item. IsCurrentChangeSet already takes a single item, so it simply receives the chosen one. The order of the two checks stays as it is.

Take a selection of one outgoing change set, neither complete nor current, plus two files. Under the present lines Count is 3, so EvaluateCanExecute returns false and CreateOperation would return null. Under the new lines the filter leaves one item, both checks pass, EvaluateCanExecute returns true, and the operation is built from that change set's artifact. Now take a single selected file: today Count is 1, and provided the two utility checks return false for it, the command is enabled while CreateOperation returns null. Afterwards the filter leaves nothing and the command is disabled.

The remaining edge cases fall out of the same method. A null selection still gives null, hence false and no operation, and an empty one filters to an empty list with the same effect. A lone outgoing change set behaves as before in every respect, including refusal when it is complete or current. Both the Visual Studio and the Windows Explorer menu managers construct this handler with just the control and ask it for its menu item, so neither has to change. The opening comment and the summary on the enablement test describe the single-item rule, so both have to be reworded.

Tests should pin down that the two methods agree: for null, empty, one file, one change set, a change set with files, and two change sets, the operation should exist only in the two cases with exactly one outgoing change set. A mixed selection whose change set is complete, and another whose change set is current, should both be disabled. It is also worth checking that the other selected items do not influence the completeness test, and that the order of the selection does not matter, since the change set may come last.

@@ -1,6 +1,7 @@
 /*
  * Lets the user make one selected outgoing change set the current one. The command is enabled only
- * for a single selected item that is neither a complete change set nor already current. Executing
+ * for a selection holding exactly one outgoing change set, whatever else is selected with it, and
+ * only if that change set is neither complete nor already current. Executing
  * it wraps that item's artifact in a SetCurrentChangeSetOperation for the base handler to run.
  */
 using System;
@@ -27,6 +28,22 @@
             : base(control, FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.SetCurrentChangeSetCommand)
         {
             this.control = control;
+        }
+
+        /// <summary>
+        /// The only outgoing change set in the selection, ignoring items of other kinds, or null
+        /// if there is none or more than one.
+        /// </summary>
+        private PCTreeItem GetSelectedOutgoingChangeSet()
+        {
+            List<PCTreeItem> selectedItems = control.GetSelectedItems();
+            if (selectedItems == null)
+            {
+                return null;
+            }
+            List<PCTreeItem> changeSetItems = selectedItems.FindAll(
+                delegate(PCTreeItem item) { return item.Type == PCTreeItemType.OUTGOING_CHANGESET; });
+            return changeSetItems.Count == 1 ? changeSetItems[0] : null;
         }
 
         #region OperationCommandHandler
@@ -71,39 +88,35 @@
 
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
-            // Returns null, so no operation is created, unless exactly one item is selected and it
-            // is an outgoing change set; the enablement test does not check the item type, so
-            // other kinds of items are turned away only here.
-            List<PCTreeItem> selectedTreeItems = control.GetSelectedItems();
-            if (selectedTreeItems == null || selectedTreeItems.Count != 1)
-            {
-                return null;
-            }
-            if (selectedTreeItems[0].Type != PCTreeItemType.OUTGOING_CHANGESET)
+            // Returns null, so no operation is created, unless the selection holds exactly one
+            // outgoing change set.
+            PCTreeItem changeSetItem = GetSelectedOutgoingChangeSet();
+            if (changeSetItem == null)
             {
                 return null;
             }
 
             return new SetCurrentChangeSetOperation(
-                (selectedTreeItems[0].ToArtifact() as ChangeSetArtifact));
+                (changeSetItem.ToArtifact() as ChangeSetArtifact));
         }
 
         /// <summary>
-        /// Disabled for an empty selection or more than one item, for a complete change set, and
-        /// for the change set that is already current.
+        /// Enabled when the selection holds exactly one outgoing change set, whatever else is
+        /// selected with it, unless that change set is complete or already current.
         /// </summary>
         protected override bool EvaluateCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs args)
         {
-            List<PCTreeItem> selectedItems = control.GetSelectedItems();
-            if (selectedItems == null || selectedItems.Count != 1)
+            PCTreeItem changeSetItem = GetSelectedOutgoingChangeSet();
+            if (changeSetItem == null)
             {
                 return false;
             }
-            if (TreeItemsUtil.AreThereCompleteChangeSets(selectedItems))
+            // Only the chosen change set counts here, not the items selected along with it.
+            if (TreeItemsUtil.AreThereCompleteChangeSets(new List<PCTreeItem>(new PCTreeItem[] { changeSetItem })))
             {
                 return false;
             }
-            if (TreeItemsUtil.IsCurrentChangeSet(selectedItems[0]))
+            if (TreeItemsUtil.IsCurrentChangeSet(changeSetItem))
             {
                 return false;
             }
